In the guild join limit editor, the handling of the level limit and the power limit is written out twice. Parsing the text and capping it at the configured maximum are repeated per field, so a change to one can miss the other. Filling the fields fetches the same requirement twice, and the call that closes the window also exists in two copies. Each of these should exist once, so that both limits are sure to follow the same rule. What the player sees and the values sent to the guild must stay exactly as they are.

The confirm handler does one job twice. It parses the level text, compares the result with GuildJoinLevelLimitMax and replaces it with that maximum when it is equal or greater. Then it does the same for power with GuildJoinPowerLimitMax. The only real differences are the input field and the configuration key. The comment on unparsable text even has to say that the same holds for power below, which is a sign that the rule belongs in one place.

Two smaller repetitions sit around it. InitInfo walks biz.GuildData.GetGuildBaseData().Requirement once for level and again for power. The CloseWindow call with the window's own name and the true flag appears both in the success callback and in btnCloseOnClick, while the escape handler gets there by calling the button's click handler. None of this is wrong today, but a change to the capping rule or to the way the window closes has to be made in two places, and a miss in one would be easy to overlook.

For the limits I want a private method that takes an InputField and the key of its maximum and returns the value to send. The confirm handler then reads as two calls followed by the JoinRequirement it already builds. I pass the key rather than the maximum itself so that the lookup sits next to the comparison, and so that it still happens after the parse, level first and then power. The lookup result goes into a local, because the present code asks RefGeneral for the same key a second time whenever the cap applies.

Take a level maximum of 100. With 150 typed, the present lines parse 150, find it at or above 100 and send 100; the new method parses 150, compares it with the local holding 100 and returns 100. With 60 typed, both send 60. With abc typed, int.TryParse fails and leaves 0, and 0 goes out in both cases as long as the maximum is positive. An input of exactly 100 meets the comparison and is set to 100, which changes nothing.

A negative number such as -5 parses and, under a positive maximum, passes through unchanged, because there is only an upper bound. The new method does the same. A lower bound might be sensible, but it would change what is sent to the guild, so I leave it out. I also keep the explicit comparison instead of a minimum function, because the existing comment explains it in those terms and can move along with it almost word for word.

In InitInfo I hold the requirement in a local and read level and power from it. I declare it with var: its type is probably JoinRequirement, the one the confirm handler constructs, but nothing here depends on that. The texts written into the fields stay the same. An existing test expects the power field to show 500 for its guild, and that value still comes from the same member through the same ToString call.

For closing, the callback could simply call btnCloseOnClick, as the escape handler does. I prefer a small method named for what it does, because neither a successful server answer nor the escape key is a button click. The button handler, the escape handler and the callback then all go through it. The escape handler still acts only when the window state is Opened and still returns true in that case, and the callback still shows its success tip before closing. The name passed to CloseWindow stays GuildlimitEditWin, the same name that GuildOperationBiz opens the window with.

All new methods are private, so nothing outside the class has to change. A test worth having would confirm with a value above, at and below the maximum and with unparsable text, once for each field, and check the JoinRequirement that reaches the biz. Giving the two maxima different values matters there, since the one mistake this shape invites is passing the wrong key for a field. A second check could close the window by button, by escape and by a successful confirm.

@@ -36,7 +36,7 @@
     {
         if (windowState == WindowState.Opened)
         {
-            btnCloseOnClick();
+            CloseEditWin();
             return true;
         }
         return false;
@@ -47,27 +47,32 @@
     {
         // Needs the biz set in AddSubscribe and the fields found in OnInitGUI, so it runs only
         // after both.
-        ipfLevelLimit.text = biz.GuildData.GetGuildBaseData().Requirement.level.ToString();
-        ipfPowerLimit.text = biz.GuildData.GetGuildBaseData().Requirement.power.ToString();
+        var requirement = biz.GuildData.GetGuildBaseData().Requirement;
+        ipfLevelLimit.text = requirement.level.ToString();
+        ipfPowerLimit.text = requirement.power.ToString();
+    }
+
+    // Turns the text of one limit field into the value to send. _maxKey names the configured
+    // maximum of that limit.
+    private int ReadLimitInput(InputField _ipfLimit, string _maxKey)
+    {
+        int limit = 0;
+        // Text that does not parse leaves the limit at 0.
+        int.TryParse(_ipfLimit.text, out limit);
+        // Values at or above the configured maximum are clamped to it. For example, a maximum of
+        // 100 and an input of 150 send 100.
+        int limitMax = RefGeneral.GetIntValue(_maxKey);
+        if (limit >= limitMax)
+        {
+            limit = limitMax;
+        }
+        return limit;
     }
 
     private void btnGuildlimitEditOnClick()
     {
-        int level = 0;
-        int power = 0;
-        // Text that does not parse leaves level at 0. The same holds for power below.
-        int.TryParse(ipfLevelLimit.text, out level);
-        // Values at or above the configured maximum are clamped to it. For example, a maximum of
-        // 100 and an input of 150 send 100.
-        if (level >= RefGeneral.GetIntValue("GuildJoinLevelLimitMax"))
-        {
-            level = RefGeneral.GetIntValue("GuildJoinLevelLimitMax");
-        }
-        int.TryParse(ipfPowerLimit.text, out power);
-        if (power >= RefGeneral.GetIntValue("GuildJoinPowerLimitMax"))
-        {
-            power = RefGeneral.GetIntValue("GuildJoinPowerLimitMax");
-        }
+        int level = ReadLimitInput(ipfLevelLimit, "GuildJoinLevelLimitMax");
+        int power = ReadLimitInput(ipfPowerLimit, "GuildJoinPowerLimitMax");
         JoinRequirement joinRequirement = new JoinRequirement(level, power);
         biz.ModifyGuildRequirement(joinRequirement, ModifyGuildRequirementCallBack);
     }
@@ -78,11 +83,17 @@
         if(_isOk)
         {
             GameMessage.TipsMessage(GameMessage.GetLang("GuildJoinConditionEditSucceed"), 200f, 1f);
-            Singleton<UIWindowController>.Instance.CloseWindow("GuildlimitEditWin", true);
+            CloseEditWin();
         }
     }
 
     private void btnCloseOnClick()
+    {
+        CloseEditWin();
+    }
+
+    // Shared by the close button, the escape key and a successful edit.
+    private void CloseEditWin()
     {
         Singleton<UIWindowController>.Instance.CloseWindow("GuildlimitEditWin", true);
     }
